The log file grows without end, because every entry is appended to the same file and nothing ever caps it. Let callers set an optional size limit and how many older files to keep, so long-running installations don't fill the disk. Without a limit, logging must behave as it does today.

The appender built here is a plain FileAppender with AppendToFile set to true, and the root level is All, so every entry at every level lands in one file that only gets longer. Nothing in its setup looks at size. Someone running the program for months has to delete or rename the file by hand.

log4net already ships RollingFileAppender, which derives from FileAppender, so I can choose between the two and set File, AppendToFile, Layout and LockingModel once for both. That keeps the layout and the locking identical whichever is used. Trimming the file ourselves would mean competing with the appender for it. I prefer settable properties to extra Initialize parameters: the existing signature stays as it is, and code that knows nothing of the limit needs no change. RollingStyle has to be Size explicitly, since the library's default also rolls by date, which nobody asks for here.

Take a file standing at 999,990 bytes and a 60-byte entry. Today it becomes 1,000,050 bytes and keeps growing. With MaxFileSize at 1,000,000 that entry is still written whole, because the appender checks the size before each write; the next entry first moves the file to a backup ending in .1 and then starts a fresh one. So the limit can be overshot by one entry, which is better than splitting a line. With MaxFileSize left at 0, or set below it, the condition is false and a plain FileAppender is created with the same settings as now.

MaxBackups needs a sensible default, because the library's own default of 0 discards the old content on each roll; I use 5. Both values are read when the appender is created, so they must be set before Initialize, and a later Logger on an already configured file probably cannot change them; the property comment should say so. The size count belongs to one process, so several processes sharing a limited file are not a case I'd promise to handle. A test should pin down that a small limit yields a .1 file, that no more than MaxBackups backups remain, and that the default yields a single growing file.

@@ -25,6 +25,18 @@
         /// </summary>
         private ILog logger4Net;
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved to a numbered backup and started afresh; 0,
+        /// the default, lets it grow without limit. Set it before Initialize; the first Logger
+        /// initialized on a file decides for all that share it.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of backups kept when MaxFileSize is set: 0 keeps none, a negative number keeps all.
+        /// </summary>
+        public int MaxBackups { get; set; } = 5;
+
         public void Initialize(string logFile)
         {
             // GetDirectoryName of the full path yields the folder; CreateDirectory makes it with
@@ -45,7 +57,13 @@
                 layout.ActivateOptions();
                 // MinimalLock holds the file only while each entry is written, so other processes
                 // can open it between writes.
-                var appender = new FileAppender { File = logFile, AppendToFile = true, Layout = layout, LockingModel = new FileAppender.MinimalLock() };
+                var appender = this.MaxFileSize > 0
+                    ? new RollingFileAppender { RollingStyle = RollingFileAppender.RollingMode.Size, MaxFileSize = this.MaxFileSize, MaxSizeRollBackups = this.MaxBackups }
+                    : new FileAppender();
+                appender.File = logFile;
+                appender.AppendToFile = true;
+                appender.Layout = layout;
+                appender.LockingModel = new FileAppender.MinimalLock();
                 appender.ActivateOptions();
                 hierarchy.Root.AddAppender(appender);
                 hierarchy.Root.Level = log4net.Core.Level.All;
